When the CarbonX tree is refreshed, its rows drift away from the data behind them. An item that arrives in the middle of a list ends up at the bottom of its parent, and items whose order has changed stay where they were. Asking for a new item twice leaves two "New ..." rows, and saving fills only one of them. Grouping rows also keep the data object they were first created with.

After a refresh, saved rows should follow the order of the list, with the unsaved row below them. A parent should never have more than one unsaved row, and grouping rows should carry the latest data passed for them.

The helpers here are meant to keep a parent's children in step with a list of DTOs, and for membership they do. CreateOrUpdateChildNodes drops children whose Id is no longer in the list, then runs a callback for each current object. What it never does is look at position. Once pruning is done, whatever order the rows happen to be in is the order the user sees.

The cause is in CreateOrUpdateItemNode. A DTO that matches no row and finds no placeholder is appended at the end of the parent, and a matched row is updated in place. Neither path knows where the object sits in the list, because the callback receives only the object and the parent. So the position has to be settled after all callbacks have run, by code that still holds the whole list.

A concrete case: a parent has rows tagged Ids 1, 2 and 4, and the fresh list holds 1, 3, 4. Today the row for 2 is removed, 1 and 4 are updated, and 3 is appended, so the tree reads 1, 4, 3. With the ordering step the rows found for 1, 3 and 4 are collected in list order and 3 is moved to index 1, so the tree reads 1, 3, 4.

The unsaved row has its own problem. For a DTO with Id 0 the present code always appends a row tagged NEW_NODE_TAG, without checking whether the parent already has one. Two requests with an item name of Facility give two rows captioned "New Facility...". When the item is saved with, say, Id 9, the lookup takes the first placeholder and binds it, while the second stays behind with nothing to represent. Pruning deliberately keeps placeholders, so a refresh does not clear it either.

The answer is to look for a placeholder before appending. If there is one, it is reused, its caption is set again in case the item name differs, the parent is expanded and the row is selected as before. In the same example there is then one "New Facility..." row after the second request, and none after the save. The method still returns the row, so code using the result gets a usable node in both cases.

I considered clearing the parent and rebuilding all rows from the list, which would give the right order almost for free. It would also throw away every child row's subtree and expansion, and probably the current selection, on each refresh. The existing design goes out of its way to reuse rows, so moving them is the better fit. Changing the callback to take an index would also work, but its signature is used by callers elsewhere in the class, probably several, and they would all have to change for something one final pass can do.

The ordering pass works from the rows that are not placeholders. For each object it finds the row by Id, takes it out of the pool and adds it to the ordered sequence. Taking it out matters if the list ever repeats an Id: the second occurrence finds nothing and is skipped, so no row is given two positions and no index runs past the end. An object whose callback made no matching row is skipped in the same way.

Rows then move from index 0 upwards. Everything before the current index is already placed, so a row that is out of place can only move up, and anything not in the ordered sequence is pushed down. That puts the placeholder below the saved items without treating it specially. It covers takeover too: if rows 1, 4 and the placeholder meet a list of 1, 3, 4, the placeholder becomes the row for 3 at the bottom, and the pass lifts it between 1 and 4.

When the first rows already match the sequence, which should be the usual case, the pass returns without touching the tree. Otherwise the moves happen between BeginUpdate and EndUpdate with the latter in a finally block, so that a run of moves repaints once and a failure cannot leave the tree locked. I am relying on the tree control keeping focus on a moved row, and that should be checked by hand with a row selected during a reorder. If the tree ever has a sorted column, manual positions would probably not show, which is also worth a look.

The list itself deserves care. childObjects is an IEnumerable, and the present prune reads it again for every child, then the loop reads it once more. A lazy sequence could produce different objects each time, and now a third step depends on the same order. I copy it into a list at the start so pruning, updating and ordering all agree.

Recognising a placeholder currently goes through Tag.ToString(), which means any object whose text happens to be NewNode would count, and a null tag would fail. Now that the check is needed in several places, it belongs in one small helper that accepts only a string tag with that text. The stored tag value stays the same string, so code elsewhere that compares it still works. Pruning keeps its cast to DtoBase, so a foreign tag among item rows still fails loudly there.

Container rows are the last gap. CreateOrUpdateContainerNode finds the row by caption but sets the Tag only when it creates one, so a container keeps the object from its first call even after newer data is passed in. Item rows already rebind their Tag on every call. Doing the same for containers means anything reading the Tag gets the object from the latest call. The lookup stays SingleOrDefault, so duplicate captions still throw.

One limit stays on purpose. An unrelated item that first appears while an unsaved row is open still takes that row over, because nothing in the call separates it from the item the user just saved. Refusing takeover during a refresh could leave a stale row after a save if saving goes through a refresh, and I would need to check that flow first. All existing method names, parameters and the caption constants used by the ribbon layout remain as they are, and the main form still creates the control without arguments.

A test should pin the order for an insertion in the middle, a pure reorder, and a list with a repeated Id, each time checking that the surviving row objects are the same instances. It should ask for a new item twice and expect one placeholder, then refresh and expect it last, then save and expect the row bound to the saved DTO. For containers, two calls with the same caption and different objects should return the same row carrying the second object.

@@ -2,11 +2,12 @@
  * Hosts a DevExpress tree used to browse CarbonX data, with web API clients that all share one
  * HttpClient built from the current server URL and instance token. At construction it adds two
  * root nodes and a fixed hierarchy of reference-table nodes under the second root. Generic helpers
- * keep a parent node's children in step with a list of DTOs: stale children are pruned, then a
- * per-item callback adds or updates each node, and CreateOrUpdateItemNode can serve as that step
- * by matching nodes by Id or by a pending-new placeholder. Each node's Tag holds a DTO, a caption
- * string, the NewNode marker, an enum value or a ReferenceTableTag, and the helpers depend on that
- * mix.
+ * keep a parent node's children in step with a list of DTOs: stale children are pruned, a
+ * per-item callback adds or updates each node, and the nodes are then moved into list order.
+ * CreateOrUpdateItemNode can serve as the callback step by matching nodes by Id or by the parent's
+ * single pending-new placeholder, which ends up below the saved items. Each node's Tag holds a
+ * DTO, a caption string, the NewNode marker, an enum value or a ReferenceTableTag, and the helpers
+ * depend on that mix.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
         private const string DATA_PROVIDERS_NODE_NAME = "Data Providers";
         private const string REFERENCE_TABLES_NODE_NAME = "Reference Tables";
         /// <summary>
-        /// Tag for a placeholder row that shows an unsaved item. Tags are compared through
-        /// ToString, so this marker must not equal the text of any other tag that sits among the
-        /// same children.
+        /// Tag for the placeholder row that shows an unsaved item. A parent has at most one such
+        /// row. IsPlaceholderNode recognises it by its string tag, so this marker must not equal
+        /// any other string tag that sits among the same children.
         /// </summary>
         private const string NEW_NODE_TAG = "NewNode";
         /// <summary>
@@ -201,31 +202,126 @@
             }
         }
 
+        /// <summary>
+        /// Brings the children of a parent node in step with a list of DTOs, in membership, content
+        /// and order. Nodes that are still needed are reused, so they keep their own children.
+        /// </summary>
+        /// <param name="childObjects">The current objects, in the order the tree should show.</param>
+        /// <param name="parentNode">The node whose children are brought up to date.</param>
+        /// <param name="createOrUpdateChildNode">Adds or updates the node for one object. It does
+        /// not have to care about the position of the node.</param>
         static void CreateOrUpdateChildNodes<TDtoBase>(IEnumerable<TDtoBase> childObjects, DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, Action<TDtoBase, DevExpress.XtraTreeList.Nodes.TreeListNode> createOrUpdateChildNode)
             where TDtoBase : DtoBase
 
         {
+            // The objects are read several times below. Copying them once makes sure that pruning,
+            // updating and ordering all see the same items in the same order.
+            var currentObjects = childObjects.ToList();
+
             // Keeps the placeholder row and removes every child whose DTO Id is missing from
-            // childObjects. For example, with children tagged Ids 1, 2 and 3 and childObjects
+            // currentObjects. For example, with children tagged Ids 1, 2 and 3 and currentObjects
             // holding 1 and 3, only the node for Id 2 is removed. ToList copies the matches first
             // so the Nodes collection is not changed while it is being enumerated.
-            foreach (var cn in parentNode.Nodes.Where(x => x.Tag.ToString() != NEW_NODE_TAG).Where(obj => childObjects.All(x => x.Id != ((DtoBase)obj.Tag).Id)).ToList()) //Remove any nodes for obsolete sites
+            var obsoleteNodes = parentNode.Nodes
+                .Where(x => !IsPlaceholderNode(x))
+                .Where(x => currentObjects.All(o => o.Id != ((DtoBase)x.Tag).Id))
+                .ToList();
+            foreach (var cn in obsoleteNodes) //Remove any nodes for obsolete sites
             {
                 cn.Remove();
             }
 
             // After pruning, the callback is called once for every current object, in list order,
             // to add a node or update an existing one.
-            foreach (var childObject in childObjects)
+            foreach (var childObject in currentObjects)
             {
                 createOrUpdateChildNode(childObject, parentNode);
             }
+
+            // New nodes are appended at the end and reused nodes stay where they were, so the
+            // positions can only be settled once every object has its node.
+            ArrangeChildNodes(currentObjects, parentNode);
         }
 
         private void barButtonNavigation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Moves the children of a parent node into the order of the given objects. Children that
+        /// belong to none of the objects, such as the placeholder row, end up below them.
+        /// </summary>
+        static void ArrangeChildNodes<TDtoBase>(IEnumerable<TDtoBase> orderedObjects, DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+            where TDtoBase : DtoBase
+        {
+            // Each node leaves the pool when it is placed, so an Id that occurs twice in the list
+            // cannot claim two positions.
+            var unplacedNodes = parentNode.Nodes.Where(x => !IsPlaceholderNode(x)).ToList();
+            var orderedNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (var orderedObject in orderedObjects)
+            {
+                var node = FindItemNode<DtoBase>(unplacedNodes, orderedObject);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                unplacedNodes.Remove(node);
+                orderedNodes.Add(node);
+            }
+
+            // Leaves the tree alone when the nodes are already in order.
+            if (orderedNodes.SequenceEqual(parentNode.Nodes.Take(orderedNodes.Count)))
+            {
+                return;
+            }
+
+            var tree = parentNode.TreeList;
+            tree.BeginUpdate();
+            try
+            {
+                // Everything before the current index is already placed, so a node only ever moves
+                // up and the remaining nodes are pushed down.
+                for (var index = 0; index < orderedNodes.Count; index++)
+                {
+                    if (tree.GetNodeIndex(orderedNodes[index]) != index)
+                    {
+                        tree.SetNodeIndex(orderedNodes[index], index);
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is the row of an unsaved item. Only a string tag can match.
+        /// </summary>
+        static bool IsPlaceholderNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return (node.Tag as string) == NEW_NODE_TAG;
+        }
+
+        /// <summary>
+        /// Returns the placeholder row among the given nodes, or null if there is none.
+        /// </summary>
+        static DevExpress.XtraTreeList.Nodes.TreeListNode FindPlaceholderNode(IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+        {
+            return nodes.FirstOrDefault(IsPlaceholderNode);
+        }
+
+        /// <summary>
+        /// Returns the node already bound to a DTO with the same Id, or null if there is none.
+        /// </summary>
+        static DevExpress.XtraTreeList.Nodes.TreeListNode FindItemNode<TDto>(IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes, TDto dto)
+            where TDto : DtoBase
+        {
+            return nodes.FirstOrDefault(x => (x.Tag as TDto)?.Id == dto.Id);
+        }
+
         void CreateDefaultNodes()
         {
             // Root nodes are tagged with their own caption strings, which separates them from
@@ -264,12 +360,16 @@
             DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, Func<TDto,string> displayValue) where TDto : DtoBase
         {
 
-            // An Id of 0 marks a DTO the server has not yet saved. It gets a placeholder row, and
-            // the parent is expanded so the row is visible. The row is selected through
-            // SelectNodeWithoutEvent rather than by setting the selection directly.
+            // An Id of 0 marks a DTO the server has not yet saved. It gets the parent's placeholder
+            // row, which is created only if the parent has none yet, because a saved item can take
+            // over just one. The parent is expanded so the row is visible. The row is selected
+            // through SelectNodeWithoutEvent rather than by setting the selection directly.
             if (dto.Id == 0)
             {
-                var addingNode = treeList.AppendNode(new object[] {$"New {itemName}..."}, parentNode,NEW_NODE_TAG);
+                var caption = $"New {itemName}...";
+                var addingNode = FindPlaceholderNode(parentNode.Nodes) ??
+                                 treeList.AppendNode(new object[] { caption }, parentNode, NEW_NODE_TAG);
+                addingNode[0] = caption;
                 parentNode.Expand();
                 SelectNodeWithoutEvent(addingNode);
                 return addingNode;
@@ -277,8 +377,7 @@
             // Matches first by the Id of the DTO already bound to the node. Failing that, it
             // reuses the placeholder row, so a newly saved item takes over its "New ..." row
             // instead of getting a second node.
-            var node = parentNode.Nodes.FirstOrDefault(x => // Find node that is already bound to DTO
-                (x.Tag as TDto)?.Id == dto.Id) ?? parentNode.Nodes.FirstOrDefault(x => x.Tag.ToString() == NEW_NODE_TAG);
+            var node = FindItemNode(parentNode.Nodes, dto) ?? FindPlaceholderNode(parentNode.Nodes);
             if (node != null)
             {
                 // Refreshes the caption and rebinds the Tag to the new DTO instance, so the Tag
@@ -289,7 +388,8 @@
             }
 
             // A DTO with no matching node and no placeholder gets a new child appended at the end
-            // of the parent.
+            // of the parent. During a refresh, CreateOrUpdateChildNodes moves it to its place in
+            // the list afterwards.
             return treeList.AppendNode(new object[] { displayValue(dto)}, parentNode, dto); //Not found, create a new one
             
         }
@@ -298,10 +398,16 @@
         {
 
             // Finds the container by its caption in the first cell. SingleOrDefault throws if two
-            // siblings share that caption. The DTO becomes the Tag only when a new node is
-            // created, and an existing container keeps its current Tag.
-            var containerNode = parentNode.Nodes.SingleOrDefault(x => (string)x[0] == name ) ??
-                                               treeList.AppendNode(new object[] { name }, parentNode, dto); //Not found, create a new one
+            // siblings share that caption.
+            var containerNode = parentNode.Nodes.SingleOrDefault(x => (string)x[0] == name);
+            if (containerNode == null)
+            {
+                return treeList.AppendNode(new object[] { name }, parentNode, dto); //Not found, create a new one
+            }
+
+            // Rebinds an existing container, as CreateOrUpdateItemNode does for item nodes, so the
+            // Tag holds the object passed in on the most recent call.
+            containerNode.Tag = dto;
 
             return containerNode;
         }
